The text command writes one identical string to every object it covers, so labelling a row of doors or rooms takes one command per object. Let the text carry a running number. `{#}` should count 1, 2, 3 across the objects, more `#` signs (up to nine) should pad with zeros, so `{##}` gives 01, 02, and `{##:10}` should start at 10, with a first number of up to nine digits. Text for objects still being created should show the first number instead of the raw mark. Text without such a mark, and malformed marks, must come out exactly as typed.

Today ApplyText walks `objs.Keys` and assigns the same `str` to `SharedText` on each object, then refreshes the view once. That suits a caption which really is common to everything. It does not help when the objects need related but distinct texts, because the only variable in the loop is the object itself and nothing about its position reaches the string. Numbered labels therefore need one command per object, each with a hand-typed number.

The parameter arrives as a single string, so the most natural place for the numbering request is inside that string. The alternative the code suggests is to accept several parameters and hand them out one per object. I decide against it: the user would still type every label, and a mismatch between the number of texts and the number of objects would need a rule of its own. A mark in the text keeps the one-parameter contract, so the `c == 1` check in ExecuteAtUnitConsideration stays as it is.

For the mark I choose braces around one or more `#` signs, with an optional colon and first number. The count of `#` signs is the minimum number of digits, a convention people know from number formats. A bare `#` would be shorter, but it is plausible in ordinary labels such as "Unit #4", and turning that into a counter would damage texts that are fine today. The braced form is far less likely to occur by accident. It does mean that a text containing exactly `{#}` can no longer be written literally by this command. That is the one deliberate difference for existing input, and I accept it over inventing an escape syntax.

Take three objects and the parameter `Door {##}`. Under the present loop all three receive `Door {##}`, character for character. With the position passed along, they receive `Door 01`, `Door 02` and `Door 03`. With `P-{#:10}` the present loop writes `P-{#:10}` three times, while the new one writes `P-10`, `P-11` and `P-12`. A plain `Entrance` gives `Entrance` on all three in both cases, since the pattern finds nothing to replace.

The width is a minimum, not a limit. `{##}` on the hundredth object gives `100`, which is the right outcome, because truncating would create duplicates. Several marks in one text are handled independently, each with its own width and first number but the same position, so `{#}-{##:5}` gives `1-05` and then `2-06`. I see no reason to forbid that, and it falls out of replacing every match.

Bounds need some care because the user types them. I cap the first number at nine digits in the pattern itself, so `int.Parse` can never overflow: 999999999 fits in an int with more than a billion to spare for the position. The `#` run is also capped at nine. Anything outside those shapes, such as `{#:}` or a first number of ten digits, simply does not match and stays in the text as typed. I prefer that to returning Failure, because the header comment says there is no Failure path once the parameter converts, and a half-typed mark is visible and easy to correct on screen.

The second path matters too. ExecuteAtUnitConsideration hands one string to SetCreatingObjectsText, and there is no loop here that could supply a position. If I left it alone, the same command would number existing objects but write a raw `{##}` onto ones being created. Expanding at position zero gives `Door 01` there. If that command covers several objects at once, they all probably receive that first number, since only one string is passed. That is a limitation of the single string, and the comment at the top should say so plainly.

The numbering follows the enumeration of `objs.Keys`, which is the order the loop already uses. I do not introduce a sort, because I have no basis for choosing a criterion such as position on the drawing. Whether that enumeration matches the order in which the user picked the objects still has to be checked, as does the assumption that `SharedText` is held separately for each object. If two entries wrote to the same underlying text, the later number would win.

ApplyText is public, so its signature stays and the expansion happens inside it; any other caller gets numbering with no change on its side. One small compatibility point is that the regular expression throws on a null input, whereas the present assignment passes null straight through. The helper therefore returns a null or empty string untouched. The refresh remains a single call after the loop, and an empty collection still reaches it and returns Success. The comments claiming that every object gets the same string become false, so they have to change along with the code.

Tests should pin down the three-object cases above, the plain text that stays identical, a malformed mark that survives as typed, and the step from 99 to 100 under `{##}`. They should also check that the creating path receives the first number, including an explicit one such as `{##:10}` giving `10`, and that an empty object collection still ends in Success.

@@ -1,8 +1,11 @@
 /*
  * Replaces the text of objects with a single string parameter. Execute converts the parameter to a
  * string and writes it to every object in the window's temporary data manager, then refreshes the
- * view once. ExecuteAtUnitConsideration passes the same string to the SetCreatingObjectsText
- * command. Unlike the font-size and underline commands, no mode setting is consulted, so once the
+ * view once. A number mark in the string, such as {##} or {##:10}, becomes a running number that
+ * goes up by one per object. ExecuteAtUnitConsideration passes the string to the
+ * SetCreatingObjectsText command; only one string can be passed there, so its marks always show
+ * their first number.
+ * Unlike the font-size and underline commands, no mode setting is consulted, so once the
  * parameter converts there is no Failure path.
  */
 using Renrano.Command.Schematic.Operation;
@@ -14,11 +17,26 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Text.RegularExpressions;
 using static System.LM;
 using CommandMode = Renrano.Command.Schematic.CommandMode;
 
 sealed class SetTextCommand3 : OperationCommand
 {
+    #region 連番
+    /// <summary>
+    /// Number mark inside the text: one '#' per minimum digit, then an optional first number.
+    /// {#} counts 1, 2, 3, {##} counts 01, 02, 03 and {##:10} counts 10, 11, 12.
+    /// The limit of nine digits keeps the first number within int.
+    /// </summary>
+    private static readonly Regex NumberMark = new Regex(@"\{(?<digits>#{1,9})(:(?<first>[0-9]{1,9}))?\}");
+
+    /// <summary>
+    /// First number of a mark that does not give one.
+    /// </summary>
+    private const int DefaultFirstNumber = 1;
+    #endregion
+
     #region 外部操作
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
@@ -45,7 +63,8 @@
             // 数
             if (ParameterConverter.Instance.ConvertArgs(e, out string str))
             {
-                window.CommandManager.Commands.SetCreatingObjectsText.Exucecute(str);
+                // 連番は先頭の番号で確定
+                window.CommandManager.Commands.SetCreatingObjectsText.Exucecute(ExpandNumbers(str, 0));
                 return true;
             }
         }
@@ -55,19 +74,40 @@
 
     #region 内部操作
     /// <summary>
-    /// Every object receives the same string, which overwrites any differing texts. An empty object
-    /// collection still triggers the refresh and returns Success.
+    /// Every object receives the string, which overwrites any differing texts. Number marks in it
+    /// are counted up in the order of the object collection; without a mark all texts are the same.
+    /// An empty object collection still triggers the refresh and returns Success.
     /// </summary>
     public OperationResult ApplyText(IDataCore window, string str, CommandMode.DetailCommandModeManager mgr)
     {
         var objs = window.TempDataManager.Objects;
+        var index = 0;
         foreach (var o in objs.Keys)
         {
-            objs[o].SharedText = str;
+            objs[o].SharedText = ExpandNumbers(str, index);
+            index++;
         }
         ViewRefreshCommand.GetInstance().Execute(window);
 
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Returns the text for the object at the given position, counted from zero. Each number mark
+    /// is replaced on its own, so one text may hold several with different first numbers.
+    /// Anything that is not a complete mark stays as typed.
+    /// </summary>
+    private static string ExpandNumbers(string str, int index)
+    {
+        if (string.IsNullOrEmpty(str)) return str;
+
+        return NumberMark.Replace(str, m =>
+        {
+            var first = m.Groups["first"];
+            var number = first.Success ? int.Parse(first.Value) : DefaultFirstNumber;
+            // The digit count is a minimum: {##} gives 100 after 99.
+            return (number + index).ToString("D" + m.Groups["digits"].Length);
+        });
     }
     #endregion
 
